The Discord presence test turns several kinds of client regressions into a hung run or a misleading failure. If the presence client sends fewer frames than the listener expects, or never answers, the listener and the final wait on it block forever. When the listener's own handshake check fails, it hangs up and the test reports only that SetAsync returned false, hiding the real mismatch. The test should fail within a bounded time, and the listener's own assertion should be what gets reported. This keeps a broken client from stalling CI and makes failures readable.

The test plays the Discord side of the IPC socket in a background task. That task accepts one connection, checks that the handshake carries client_id "42", answers READY, then reads two frames and echoes each nonce. Meanwhile the test body calls SetAsync twice, asserts both return true, and only then awaits the listener task. None of these waits has a bound. AcceptAsync, ReadExactlyAsync inside ReadAsync, the two SetAsync calls and the final `await client` can each wait forever.

That matters because the scenarios the test exists to catch are exactly the ones that leave a side waiting. Suppose a regression makes `SetAsync(7, null)` return true without sending anything, for example by skipping a clear it treats as a no-op. Today the listener sits in its second `ReadAsync` and never returns. `Assert.True` passes, and `await client` then blocks the whole test run. The same happens if the client forgets to wait for READY, or if it waits for a reply the listener will never send.

The second weakness is where failures are reported. The handshake check runs inside `Task.Run`. If the client sends client_id "41", `Assert.Equal` throws there, and `await using` disposes the stream on the way out. The presence client then sees the socket close and probably returns false, judging by how the first call reports a missing socket. So the test fails at `Assert.True(await presence.SetAsync(7, card))` with a bare "expected True". The listener task's EqualException, which names "42" against "41", is never awaited, so nobody sees it.

For the hangs, I want one deadline shared by both sides rather than a timeout per call. I create a `CancellationTokenSource` right after `listener.Listen()` and give its token to AcceptAsync, to every ReadAsync and WriteAsync, and to the final wait on the listener. ReadAsync and WriteAsync therefore take a CancellationToken and pass it on to ReadExactlyAsync and Stream.WriteAsync, both of which already accept one. A single 30-second budget is generous for a local socket exchange and avoids fiddling with per-step numbers.

The presence calls are harder, because I do not know whether SetAsync returns a Task or a ValueTask, and only Task has WaitAsync. So I route each call through a small private helper that takes a `Func<Task<bool>>`. The call sites pass `async () => await presence.SetAsync(...)`, which compiles for either awaitable and gives the helper a real Task to bound. I leave the first call, made before any socket exists, untouched. It has no listener to coordinate with, and the assertion on it stays exactly as it is.

The helper also handles the misreported failure. It starts the call and waits for either the call or the listener task to finish. If the call has not succeeded with true by then, it gives the listener a short grace period of one second, also bounded by the deadline, to settle. If the listener has faulted, the helper rethrows that fault. This grace period is needed because of a race. The client can see the disconnect and return false before the listener task is marked faulted, since disposal runs before the task completes. Without it, the helper could still report a bare false. When the call succeeds, the helper just returns the result. When the call itself faults, the listener check runs first and then awaiting the call rethrows the call's own exception.

A few edge cases need checking. After the second reply, the listener finishes normally, possibly before the client has processed that reply. Then WhenAny returns the listener, the condition holds because the call is not yet complete, the listener is not faulted, and the helper simply waits for the call. If the deadline fires first, WhenAny's WaitAsync throws OperationCanceledException and the test fails instead of stalling. `Task.Delay` with a cancelled token only yields a cancelled task inside WhenAny, which does not throw. I check `IsCompletedSuccessfully` before reading `Result`, so a faulted call never surfaces as an AggregateException from `.Result`.

Every existing check stays. The handshake client_id, both `Assert.True` results, pid 7, the details text, start timestamp 1000, the null activity in the second frame, and the ObjectDisposedException after disposal are all still asserted. The `await client` becomes `await client.WaitAsync(deadline.Token)`, which still rethrows any listener failure. Nothing outside this class uses these private helpers, so changing their signatures is safe.

With these changes, the first example behaves differently. If the client sends only one activity frame, the listener's second read is cancelled after 30 seconds, the listener ends cancelled with OperationCanceledException, and awaiting it fails the test instead of hanging. In the wrong-client_id example, the first bounded call returns false or is still pending. The helper then finds the faulted listener within the grace period and rethrows the EqualException with "42" and "41". A correct client behaves as today: both calls return true, the listener completes, and the content assertions run on the two received frames.

@@ -33,29 +33,32 @@
         using var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         listener.Bind(new UnixDomainSocketEndPoint(Path.Combine(dir, "discord-ipc-0")));
         listener.Listen();
+        // One deadline bounds every wait on either side, so a client that stops early makes the
+        // test fail instead of hanging on a frame or reply that never comes.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var received = new List<JsonNode?>();
         var client = Task.Run(async () =>
         {
-            await using var stream = new NetworkStream(await listener.AcceptAsync(), true);
+            await using var stream = new NetworkStream(await listener.AcceptAsync(deadline.Token), true);
             // The first frame is the handshake and must carry the application id given to the
             // constructor.
-            Assert.Equal("42", (string?)(await ReadAsync(stream))?["client_id"]);
-            await WriteAsync(stream, new JsonObject { ["evt"] = "READY" });
+            Assert.Equal("42", (string?)(await ReadAsync(stream, deadline.Token))?["client_id"]);
+            await WriteAsync(stream, new JsonObject { ["evt"] = "READY" }, deadline.Token);
             for (var i = 0; i < 2; i++)
             {
-                var frame = await ReadAsync(stream);
+                var frame = await ReadAsync(stream, deadline.Token);
                 received.Add(frame?["args"]);
                 // The reply reuses the request's nonce. DeepClone is needed because a JsonNode can
                 // belong to only one parent.
-                await WriteAsync(stream, new JsonObject { ["cmd"] = "SET_ACTIVITY", ["evt"] = null, ["nonce"] = frame?["nonce"]?.DeepClone() });
+                await WriteAsync(stream, new JsonObject { ["cmd"] = "SET_ACTIVITY", ["evt"] = null, ["nonce"] = frame?["nonce"]?.DeepClone() }, deadline.Token);
             }
         });
 
-        Assert.True(await presence.SetAsync(7, card));
+        Assert.True(await WithinAsync(async () => await presence.SetAsync(7, card), client, deadline.Token));
         // Passing null sends a null activity, which clears the card, as the second received frame
         // shows.
-        Assert.True(await presence.SetAsync(7, null));
-        await client;
+        Assert.True(await WithinAsync(async () => await presence.SetAsync(7, null), client, deadline.Token));
+        await client.WaitAsync(deadline.Token);
         Assert.Equal(7, (int)received[0]!["pid"]!);
         Assert.Equal("В лаунчере", (string?)received[0]!["activity"]!["details"]);
         // The start timestamp is the Unix seconds value passed to ForLauncher.
@@ -67,22 +70,39 @@
         await Assert.ThrowsAsync<ObjectDisposedException>(() => presence.SetAsync(7, null));
     }
 
-    private static async Task<JsonNode?> ReadAsync(Stream stream)
+    // Runs one presence call under the deadline. The call comes as an async lambda so it works
+    // whatever awaitable SetAsync returns.
+    private static async Task<bool> WithinAsync(Func<Task<bool>> call, Task listener, CancellationToken token)
+    {
+        var pending = call();
+        await Task.WhenAny(pending, listener).WaitAsync(token);
+        if (!(pending.IsCompletedSuccessfully && pending.Result))
+        {
+            // The listener hangs up when one of its own checks fails, so give it a moment to
+            // settle and rethrow its failure rather than report a bare false.
+            await Task.WhenAny(listener, Task.Delay(TimeSpan.FromSeconds(1), token));
+            if (listener.IsFaulted)
+                await listener;
+        }
+        return await pending.WaitAsync(token);
+    }
+
+    private static async Task<JsonNode?> ReadAsync(Stream stream, CancellationToken token)
     {
         var header = new byte[8];
-        await stream.ReadExactlyAsync(header);
+        await stream.ReadExactlyAsync(header, token);
         // Bytes 4 to 7 hold the body length, and the first int32 is read but ignored.
         var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4))];
-        await stream.ReadExactlyAsync(body);
+        await stream.ReadExactlyAsync(body, token);
         return JsonNode.Parse(body);
     }
 
-    private static async Task WriteAsync(Stream stream, JsonNode payload)
+    private static async Task WriteAsync(Stream stream, JsonNode payload, CancellationToken token)
     {
         var body = Encoding.UTF8.GetBytes(payload.ToJsonString());
         var header = new byte[8];
         BinaryPrimitives.WriteInt32LittleEndian(header, 1);
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(4), body.Length);
-        await stream.WriteAsync(header.Concat(body).ToArray());
+        await stream.WriteAsync(header.Concat(body).ToArray(), token);
     }
 }
